Four of the German description texts for the alarm lists are faulty. The live list's ChangeAlarm text runs two words together, and its FontClass text misspells a word. The historical list's class description has a garbled, wrongly inflected ending. UpdateListProgress mentions both progress and end, so it blurs into UpdateListFinished. Each should read as correct German and describe only its own member, because developers rely on these texts when configuring the controls.

These constants have no logic of their own. Their value is the whole product, so a slip in the wording is the defect itself. Two of the four are plain typing errors. ChangeAlarm ends in "angezeigten Alarmsändert", where the space between noun and verb is missing, and FontClass speaks of a "Bezuf" to a font class where "Bezug" is meant. Neither hides the meaning completely, but both look careless wherever the text is displayed, which is probably the property window of a forms designer.

The other two go a little deeper. The historical class description says "die vom System aufgezeichnetenen Alarmen". The participle has a doubled ending, and the noun is in the dative although "Ansicht auf die" calls for the accusative here, so both words have to change together. UpdateListProgress reads "Zeigt den Fortschritt Ende einer über 'UpdateList' gestarteten Abfrage an". The word "Ende" looks like a leftover from the UpdateListFinished text directly above it, which is otherwise built the same way. This is the only one of the four that can mislead: someone choosing between the two events could think the progress event also signals completion.

I correct the literals in place and leave every constant name alone. For the progress text I considered "Fortschritt und Ende", which would also be grammatical, but the neighbouring constant already describes the end of the query, and the member name speaks only of progress. Dropping the stray word keeps the two events distinct. I also resist rewording the rest of these sentences, since the remaining words are sound and a broader rewrite would alter texts that nobody needs altered.

As an example, the value of UpdateListProgress today contains both "Fortschritt" and "Ende"; afterwards it is "Zeigt den Fortschritt einer über 'UpdateList' gestarteten Abfrage an", while UpdateListFinished still begins "Zeigt das Ende einer". Likewise ChangeAlarm goes from ending in "Alarmsändert" to ending in "Alarms ändert". The values remain compile-time constants, so any use as an attribute argument keeps compiling. Because constants are copied into the code that uses them, that code has to be rebuilt before the new wording appears, which an ordinary build of the project should take care of.

The one thing still to be checked is whether anything uses a German text as a lookup key, for instance for a translation. I think that is unlikely for descriptions of this sort, but such a key would have to follow the new wording. A test that repeats all the literals would add little. If one is wanted, it should pin down that the progress text names the progress and not the end, and that the finished text still names the end. The spelling corrections are better confirmed by reading the four sentences once as they are displayed.

@@ -26,14 +26,14 @@
         public const string AllowAcknowledge = "Legt fest, ob im Steuerelement Alarme durch einen Doppelklick auf die entsprechenden Listeneinträge quittiert werden können";
         public const string BackColorSelected = "Legt die Hintergrundfarbe des selektierten Alarms fest";
         public const string Border = "Umrandung des Steuerelementes";
-        public const string ChangeAlarm = "Wird ausgelöst, wenn sich der Zustand eines in der Alarmliste angezeigten Alarmsändert";
+        public const string ChangeAlarm = "Wird ausgelöst, wenn sich der Zustand eines in der Alarmliste angezeigten Alarms ändert";
         public const string ClearAlarm = "Wird ausgelöst, wenn ein Alarm aus der Alarmliste entfernt wird";
         public const string Columns = "Legt die anzuzeigenden Alarminformationen fest";
         public const string CurrentCursor = "Legt den aktuellen Mauszeiger im Steuerelement fest";
         public const string DateTimeFormat = "Legt die Datums-/Zeitformatierung der Alarminformationen für die Anzeige fest";
         public const string FocusRect = "Legt fest, ob die im Steuerelement selektierte Zeile zusätzlich durch ein gestricheltes Rechteck dargestellt wird";
         public const string Font = "Legt die Schriftart der ausgegebenen Alarminformationen fest";
-        public const string FontClass = "Legt den Bezuf zu einer Fontklasse fest";
+        public const string FontClass = "Legt den Bezug zu einer Fontklasse fest";
         public const string ForeColorSelected = "Legt die Schriftfarbe des selektierten Alarms fest";
         public const string Grid = "Legt fest, ob die einzelnen Alarminformationen wie in einer Tabelle durch Linien getrennt werden sollen";
         public const string Header = "Legt das Aussehen des Tabellenkopfes fest";
@@ -71,7 +71,7 @@
     /// UpdateList, whose progress and end are described by the last two constants of this class.
     /// </summary>
     internal class HistoricalAlarmList_MemberDescriptions {
-        public const string ClassDescription = "Steuerelement, das die Ansicht auf die vom System aufgezeichnetenen Alarmen ermöglicht";
+        public const string ClassDescription = "Steuerelement, das die Ansicht auf die vom System aufgezeichneten Alarme ermöglicht";
 
         public const string Alarms = "Gibt die im Steuerelement dargestellten historischen Alarminformationen als Auflistung zurück";
         public const string AsyncAlarmRequestFinished = "Wird ausgelöst, nachdem neu angeforderte Daten vom Alarmsystem beim Steuerelement angekommen sind";
@@ -98,7 +98,7 @@
         /// </summary>
         public const string SuspendLayoutOnUpdateList = "Unterdrückt das Zeichnen innerhalb des Steuerelementes, während neue Daten eingefügt werden";
         public const string UpdateListFinished = "Zeigt das Ende einer über 'UpdateList' gestarteten Abfrage an";
-        public const string UpdateListProgress = "Zeigt den Fortschritt Ende einer über 'UpdateList' gestarteten Abfrage an";
+        public const string UpdateListProgress = "Zeigt den Fortschritt einer über 'UpdateList' gestarteten Abfrage an";
     }
 
     /// <summary>
